A choice page built for a setting lets the user pick any candidate at any moment. Some values are only acceptable under certain conditions, and today the caller can only leave such a candidate out of the list, which hides it and blanks the row's label if it happens to be the current value. Callers should be able to give a rule saying which choices can be selected now. A refused choice stays listed and keeps its check mark if current, reports that it is unavailable so a view can show it, and never changes the setting when tapped. Pages and rows without a rule behave as before.

The choice page is built by toSeleVM, which walks cands and gives each candidate a SettingSelectItemVM whose action is simply sub.Value = v. Nothing stands between the tap and the write. Whatever is in the list can be written at any time, and the item itself only carries a title, a CheckedSub and a command, so a view has nothing to bind if it wants to show that a choice is off limits.

The only tool a caller has today is the list itself: drop the candidate that does not apply. That works badly when the dropped value is the one currently held. The row's text comes from toSeleLabel, which looks the value up in cands and gives an empty text when it is missing, and the page finds no index to check. The user then sees a row without a value and a page without a mark, although the setting still holds something definite.

So the need is for a third state between offered and absent: listed, but not selectable now. I want the list to keep describing every value the setting can hold, and a separate rule to say which of them may be chosen at this moment. The labels and the check mark then keep working off the full list, and the rule only governs selection.

The rule is best expressed as a function from the value to a bool, because the caller knows its values and not their positions. An FSharpFunc<T, bool> matches how this code already passes actions around. I consider passing a bool array or a set of allowed values instead, but both freeze the answer at the time the row is built, and the settings page may stay up while another setting changes underneath it.

That leads to the question of when to ask. The row's tap builds a new page each time, so asking while the page is built gives a fresh answer at opening. I also ask after sub changes, since a rule may depend on the current value, and once more at the tap itself. The last one matters most: the condition behind the rule can move without sub changing, and nothing would tell the page about that.

Where the refusal lives needs some care. The tempting place is the command in SettingSelectItemVM, skipping the action when its own enabled flag is false. That would trust an old answer: a choice refused at opening and allowed since would be blocked before anyone asks again. I therefore keep the item passive, with an EnabledSub that starts true, and put the decision in the action that toSeleVMWhen supplies. It refreshes all flags through enable, then reads the flag of the tapped item, then writes or does not.

Take three candidates A, B and C with the values 1, 2 and 3, sub holding 1, and a condition under which 3 is not acceptable. With the present lines, executing the third choice sets sub to 3 and the marks become false, false, true. With the rule v != 3 passed in, the page opens with the enabled flags true, true, false; executing the third choice leaves sub at 1 and the marks at true, false, false. Executing the second one still sets sub to 2 and moves the mark.

The second example is the current value being refused. Let sub hold 3 under the same rule. If the caller leaves C out today, the index is -1, the row's label is empty and no candidate is checked. With the full list and the rule, the row shows C, the third choice is checked and its flag is false. The user can leave it by choosing A or B, but cannot come back while the rule says no. I think that is the honest picture, so I do not special-case the checked item as enabled.

A rule that changes while the page is open works in both directions. If 3 is allowed at opening and refused by the time of the tap, the tap turns its flag to false and writes nothing, so the page also corrects itself. If it is refused at opening and allowed since, the tap turns the flag to true and the value is written. Between those moments a flag can be out of date; closing that gap would need a signal from whatever the rule depends on, which I leave out until a caller needs it.

I add toSeleVMWhen and toSeleItemWhen beside the existing functions instead of extending their parameter lists. Other parts of the program hold a SettingSelectVM or a MenuItem made for them, and the current signatures should keep compiling as they stand. toSeleVM and toSeleItem2 become thin calls that pass a rule which always answers true, so there is a single body for building a page and a single one for building a row. With that rule every flag is true and every selection writes to sub, exactly as now.

The existing settings tests execute the third choice and expect the marks false, false, true, and also check a page on which nothing is marked. Both go through check, which I leave alone, and the write happens just as before under the always-true rule. The item's constructor keeps its three parameters too, so anything else that builds one directly still works and gets an item that reports itself enabled.

There is a cost to note. The page subscribes to sub.Changed and does not unsubscribe, so a page that was opened earlier still reacts when the value changes. That is already true for the check mark; with this change the rule is asked for those pages as well. A rule should therefore be cheap and have no side effects, and the comment on toSeleVMWhen says so. Tying the subscription to the page's lifetime is a separate matter that I do not mix in here.

On the view side, EnabledSub follows the same shape as CheckedSub, so a template can presumably bind its Value to dim a choice in the way it already shows the mark. That binding is not part of this work and the choice page's template still has to be checked. Until it exists, a refused choice looks like the others but does nothing when tapped; the setting itself is protected either way. SeleCmd is made by toEverCmd, which by its name probably always reports itself executable, so I do not rely on the command to grey anything out.

Tests should pin down the refused tap leaving both sub and the marks untouched, the flags at opening, and a refused current value that stays checked and labelled. They should flip the condition in each direction between opening and tapping, because that is where a simpler implementation goes wrong. One more should have a rule that depends on sub itself and verify that the flags follow an outside change. Finally, a page from plain toSeleVM should report every choice as enabled.

@@ -132,29 +132,37 @@
             public MELSALIN.Model.Items.ObservableItems<MenuItem> Items => new MELSALIN.Model.Items.ObservableItems<MenuItem>(_items);
         }
 
-        /// <summary>One choice of a SettingSelectVM; CheckedSub marks the current one.</summary>
+        /// <summary>
+        /// One choice of a SettingSelectVM; CheckedSub marks the current one and EnabledSub tells
+        /// whether it can be selected, as of the last time the page asked.
+        /// </summary>
         [Serializable]
         public class SettingSelectItemVM
         {
             internal readonly string _title;
             internal readonly CommonUtil.Subject<bool> _checkedSub;
+            internal readonly CommonUtil.Subject<bool> _enabledSub;
             internal readonly ICommand _seleCmd;
 
             internal SettingSelectItemVM(string title, bool isChecked, FSharpFunc<Unit, Unit> seleF)
             {
                 _title = title;
                 _checkedSub = new CommonUtil.Subject<bool>(isChecked);
+                _enabledSub = new CommonUtil.Subject<bool>(true);
                 _seleCmd = VmUtil.toEverCmd(FuncConvert.FromAction<object>(_ => seleF.Invoke(null)));
             }
 
             public string Title => _title;
             public CommonUtil.Subject<bool> CheckedSub => _checkedSub;
+            public CommonUtil.Subject<bool> EnabledSub => _enabledSub;
             public ICommand SeleCmd => _seleCmd;
         }
 
         /// <summary>
         /// A list of labelled choices for one value. Selecting a choice writes its value to the
         /// subject and moves the check mark; a change of the subject from elsewhere moves it too.
+        /// A choice that cannot be selected now stays listed, checked if it is the current one,
+        /// but selecting it writes nothing.
         /// </summary>
         [Serializable]
         public class SettingSelectVM : ViewModelBase
@@ -170,6 +178,16 @@
 
             public string Title => _title;
             public SettingSelectItemVM[] Candidates => _candidates;
+
+            /// <summary>Shows which candidates can be selected; enabled is in their order.</summary>
+            internal void enable(bool[] enabled)
+            {
+                for (int i = 0; i < _candidates.Length; i++)
+                {
+                    if (_candidates[i]._enabledSub.Value != enabled[i])
+                        _candidates[i]._enabledSub.Value = enabled[i];
+                }
+            }
 
             internal void check(int idx)
             {
@@ -207,10 +225,35 @@
         }
 
         /// <summary>
+        /// What canSele answers now for each candidate, in the order of cands.
+        /// </summary>
+        internal static bool[] toSelectables<T>(FSharpList<Tuple<string, T>> cands, FSharpFunc<T, bool> canSele)
+        {
+            var res = new bool[ListModule.Length(cands)];
+            int i = 0;
+            foreach (var c in cands)
+            {
+                res[i] = canSele.Invoke(c.Item2);
+                i++;
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Choice page over cands for sub: the candidate equal to sub's value is checked, and a
         /// selection sets sub.
         /// </summary>
         public static SettingSelectVM toSeleVM<T>(string title, FSharpList<Tuple<string, T>> cands, CommonUtil.Subject<T> sub)
+        {
+            return toSeleVMWhen(title, cands, sub, FuncConvert.FromFunc<T, bool>(_ => true));
+        }
+
+        /// <summary>
+        /// As toSeleVM, but only a candidate whose value canSele accepts can be selected. canSele
+        /// is asked when the page is made, when sub changes and at each selection, so it should be
+        /// cheap and have no side effects.
+        /// </summary>
+        public static SettingSelectVM toSeleVMWhen<T>(string title, FSharpList<Tuple<string, T>> cands, CommonUtil.Subject<T> sub, FSharpFunc<T, bool> canSele)
         {
             var vm = new SettingSelectVM(title);
             int cur = indexOfValue(cands, sub.Value);
@@ -219,11 +262,23 @@
             foreach (var c in cands)
             {
                 T v = c.Item2;
-                items[i] = new SettingSelectItemVM(c.Item1, i == cur, FuncConvert.FromAction<Unit>(_ => sub.Value = v));
+                int idx = i;
+                items[i] = new SettingSelectItemVM(c.Item1, i == cur, FuncConvert.FromAction<Unit>(_ =>
+                {
+                    // The answer can have moved since the page was made, so ask again here.
+                    vm.enable(toSelectables(cands, canSele));
+                    if (items[idx]._enabledSub.Value)
+                        sub.Value = v;
+                }));
                 i++;
             }
             vm._candidates = items;
-            sub.Changed += (s, v) => vm.check(indexOfValue(cands, v));
+            vm.enable(toSelectables(cands, canSele));
+            sub.Changed += (s, v) =>
+            {
+                vm.check(indexOfValue(cands, v));
+                vm.enable(toSelectables(cands, canSele));
+            };
             return vm;
         }
 
@@ -232,11 +287,20 @@
         /// sender pushes a choice page over cands.
         /// </summary>
         public static MenuItem toSeleItem2<T>(object sender, string title, CommonUtil.Subject<T> sub, FSharpList<Tuple<string, T>> cands, bool vis)
+        {
+            return toSeleItemWhen(sender, title, sub, cands, FuncConvert.FromFunc<T, bool>(_ => true), vis);
+        }
+
+        /// <summary>
+        /// As toSeleItem2, but on the choice page only a candidate whose value canSele accepts can
+        /// be selected. The row shows the label of sub's current value whether accepted or not.
+        /// </summary>
+        public static MenuItem toSeleItemWhen<T>(object sender, string title, CommonUtil.Subject<T> sub, FSharpList<Tuple<string, T>> cands, FSharpFunc<T, bool> canSele, bool vis)
         {
             var valSSub = new CommonUtil.Subject<string>(toSeleLabel(cands, sub.Value));
             sub.Changed += (s, v) => valSSub.Value = toSeleLabel(cands, v);
             FSharpFunc<Unit, Unit> tapF = FuncConvert.FromAction<Unit>(_ =>
-                GlobalDef.postVMsg(sender, ViewMessage.NewVMShowAsNavPush(toSeleVM(title, cands, sub))));
+                GlobalDef.postVMsg(sender, ViewMessage.NewVMShowAsNavPush(toSeleVMWhen(title, cands, sub, canSele))));
             return new MenuItem(title, MenuItemType.NewSMSelect(valSSub, tapF, vis));
         }
 
